IsProjectType decides by the start and end of the string, so it accepts type strings that are not project types at all. "ll/project" alone, "ll/projector/lst" or "ll/project/toc/old" all pass, although ToLlProject throws for each of them. It should return true only for the project types the class really defines, so that a positive answer can be relied on before converting or opening an item. Results for all defined types must stay as they are, with and without special project types. The parameter documentation also lists the wrong special types and should match the behaviour.

The class describes itself as a closed set: the constructor is private and the static fields are the only instances. IsProjectType does not respect that. With special types allowed it returns true for anything that starts with "ll/project". Without them it uses the same prefix test and then rejects strings ending in "toc", "gtc" or "idx". Neither branch asks whether the string is one of the defined types, so the method answers a looser question than its name and summary promise.

The prefix is the first part of the cause. It has no trailing slash, so "ll/projector/lst" passes: today both branches return true for it, since it ends in "lst". The bare string "ll/project" passes in the same way. The suffix checks are the second part. They exclude the special types only when the string stops right there, so "ll/project/toc/old" with allowSpecialProjectTypes set to false is also reported as an ordinary project. ToLlProject, whose comparison is exact and case-sensitive, throws on all three. A caller that checks first and converts afterwards therefore gets an exception the check should have prevented.

I could tighten the prefix to "ll/project/" and leave the rest alone. That handles the first two strings but still accepts "ll/project/xyz" and "ll/project/toc/old". The one-argument StartsWith and EndsWith also compare by the current culture, which is the wrong tool for fixed identifiers; passing an ordinal comparison cures that but not the looseness. Comparing for equality with the Value of each defined project type removes all of these problems together, and string equality in C# is ordinal anyway.

I compare against the instances rather than repeating the literals, so the type strings are not spelled out once more in this method. The list, card and label types return true regardless of the flag. The index, reverse side and table of contents types return the flag itself. Everything else returns false. For "ll/project/idx" with the flag false, the present code matches the prefix, finds the "idx" ending and returns false; the new code reaches the second group and returns the flag, which is false as well. For "ll/project/toc/old" with the flag false, the answer changes from true to false, which is the point.

The documentation of allowSpecialProjectTypes needs a decision. It names Label and Cross-tab as special, while the code excludes only the three endings, and the comment beside it says outright that "ll/project/lbl" returns true. I follow the code. The ad hoc designer session passes false for the type of its repository item, and starting to reject labels there would change behaviour for perfectly valid items. So the text on both overloads should say Index, TOC and GTC, and state that the other three always count.

The overload taking a RepositoryItemType delegates with the instance's Value, so it needs no new logic. Since it can only receive defined instances, its results do not move at all; only its parameter text changes. The null check in the string overload stays where it is, so null still raises ArgumentNullException rather than quietly becoming false.

Two more comments are affected. The file header says strings are classified by prefix, which becomes false. The summary on ToLlProject is a good place to record that IsProjectType, with its default argument, accepts exactly the strings that method accepts. The two lists have to grow together if a project type is ever added, and that sentence tells whoever adds one.

The visible consequence is that an item carrying an undefined type under the prefix no longer counts as a project. That is probably only malformed or foreign data, but custom repositories that invent their own type strings would notice. A test should run every defined type through both flag values, expecting true for the six project types by default and only for list, card and label when special types are off. It should also pin false for "ll/project", "ll/projector/lst", "ll/project/toc/old" and "ll/printerconfig", and check that whatever passes by default converts through ToLlProject without throwing.

@@ -2,7 +2,7 @@
  * Defines a closed set of repository item types, each wrapping its type string. The constructor is
  * private, so the static fields are the only instances and can be compared by reference. The
  * static methods convert between LlProject values, type strings and these instances, and classify
- * strings as project types by prefix.
+ * strings as project types by exact comparison with the project instances.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Reverses FromLlProject for project types only. The comparison is exact and
-        /// case-sensitive, so non-project types such as "resource/image" throw.
+        /// case-sensitive, so non-project types such as "resource/image" throw. IsProjectType, with
+        /// its default argument, returns true for exactly the strings accepted here; keep both in
+        /// step when a project type is added.
         /// </summary>
         public static LlProject ToLlProject(string itemType)
         {
@@ -102,27 +104,29 @@
         /// Checks whether the given item type designates a List &amp; Label project
         /// </summary>
         /// <param name="typeValue">Value to check</param>
-        /// <param name="allowSpecialProjectTypes">Include special project types (Label, Cross-tab, TOC, GTC)</param>
+        /// <param name="allowSpecialProjectTypes">Include special project types (Index, TOC, GTC).
+        /// List, Card and Label projects always count.</param>
         public static bool IsProjectType(string typeValue, bool allowSpecialProjectTypes = true)
         {
             if(typeValue == null) throw new ArgumentNullException("typeValue");
 
-            if(allowSpecialProjectTypes)
+            // Only the defined types count. Strings that merely begin like one, for example
+            // "ll/project" or "ll/project/toc/old", are not project types.
+            if(typeValue == ProjectList.Value ||
+                typeValue == ProjectCard.Value ||
+                typeValue == ProjectLabel.Value)
             {
-                // Any string starting with "ll/project" counts, for example "ll/project/toc";
-                // "ll/printerconfig" does not.
-                return typeValue.StartsWith("ll/project");
+                return true;
             }
-            else
+
+            if(typeValue == ProjectIndex.Value ||
+                typeValue == ProjectReverseSide.Value ||
+                typeValue == ProjectTableOfContents.Value)
             {
-                // Excludes only the "toc", "gtc" and "idx" endings, so "ll/project/lst",
-                // "ll/project/crd" and "ll/project/lbl" return true while "ll/project/idx" returns
-                // false.
-                return typeValue.StartsWith("ll/project") &&
-                    !typeValue.EndsWith("toc") &&
-                    !typeValue.EndsWith("gtc") &&
-                    !typeValue.EndsWith("idx");
+                return allowSpecialProjectTypes;
             }
+
+            return false;
         }
 
         
@@ -130,7 +134,8 @@
         /// Checks whether the given item type designates a List &amp; Label project
         /// </summary>
         /// <param name="typeValue">Value to check</param>
-        /// <param name="allowSpecialProjectTypes">Include special project types (Label, Cross-tab, TOC, GTC)</param>
+        /// <param name="allowSpecialProjectTypes">Include special project types (Index, TOC, GTC).
+        /// List, Card and Label projects always count.</param>
         public static bool IsProjectType(RepositoryItemType typeValue, bool allowSpecialProjectTypes = true)
         {
             // Delegates to the string overload with the instance's Value, so both overloads give
